Once a full chart collection starts discarding old samples, a position in it no longer identifies a sample. Every append shifts the stored values, and Count stays at the capacity. The collection already keeps a running sample number internally, but callers cannot read it.

Let callers read TotalSampleCount and FirstSampleNumber, convert between positions and sample numbers with GetSampleNumber and IndexOfSample (-1 when the sample is not stored), and fetch everything still stored from a given sample number with GetSamplesFrom. Numbering starts at zero, survives discarding and cloning, and restarts on Clear. Existing graph indices must not change.

The collection is bounded, so a zero-based position only names a sample until the first discard. Take a capacity of 1024 with 1024 samples appended: sample 1000 sits at position 1000. After another 50 samples, that same sample sits at position 950, and position 1000 holds sample 1050. Count is 1024 both times, so a caller who remembers a position has no sign that it now means something else.

The information that would solve this already exists. The helper's _runningTotal counts every sample appended since creation or Clear, and its own comment says that it can exceed the stored count. CreateIndexData even derives the number of the oldest stored sample from it: with 1500 appended and 1024 stored, the offset is 476 and the indices run from 476 to 1499. That result only becomes an interval buffer, though, and no public member returns either number.

A caller could try to rebuild the total by adding up the sample counts carried by DataChanged. That only works if the handler is attached before the first Append and never misses an event, and it duplicates a counter the class already maintains correctly. Reading the helper's own counter is more reliable, because it advances in exactly one statement, directly after the data has gone into the ChartCollection.

So I expose two numbers and build the rest on them. TotalSampleCount is _runningTotal as it stands, and it is also the number the next sample will receive. FirstSampleNumber is the total minus the stored count, clamped at zero. Both go on the private helper interface, and the outer properties return 0 while the helper is null, the same way Count does.

I want the window arithmetic to exist once. CreateIndexData currently has two branches: when the total is at least the stored count, the offset is the difference and the size is the stored count; otherwise the offset is 0 and the size is the total. With FirstSampleNumber as the offset, the size is simply _runningTotal minus that offset. In the first case this gives back the stored count, and in the second it gives back the total, so both branches keep their results.

Checking with values: 1500 appended and 1024 stored gives offset 476 and size 1024 under the present lines. Under the new lines FirstSampleNumber is Math.Max(0, 1500 - 1024), which is 476, and the size is 1500 - 476, which is 1024. With 300 appended and 300 stored, both versions give offset 0 and size 300. The graph therefore sees the same integer indices, and the public numbers cannot drift away from them.

On top of the two properties, callers need conversions in both directions. GetSampleNumber takes a position, rejects anything outside 0 to Count - 1 with the ExceptionBuilder.IndexOutOfRange exception, and adds FirstSampleNumber. An invalid position is a programming error, so throwing is right there.

IndexOfSample is different, because asking for a sample that has been discarded is an ordinary situation in a bounded chart. It returns -1 for a sample that is no longer stored or has not arrived yet, which matches the usual IndexOf convention. In the 1500-sample example, 475 gives -1, 476 gives 0, 1499 gives 1023 and 1500 gives -1. I compare sampleNumber with the first number before subtracting, so a very negative argument cannot overflow into a plausible position.

The third need is incremental reading: a consumer remembers TotalSampleCount and later wants everything that came after it. GetSamplesFrom covers that. A starting number older than FirstSampleNumber begins at the oldest stored sample, and a number at or beyond the total gives an empty array. Continuing from 1490 in the example starts at position 1014 and returns ten samples, while asking from 100 returns all 1024 that are left.

I return an array here instead of a lazy sequence. A lazy sequence would read positions while a later Append moves them, which is the very confusion this change is meant to remove. The price is one allocation per call, proportional to the samples returned, and that seems fair for a snapshot. When samples were lost before the consumer came back, it can tell by comparing its starting number with FirstSampleNumber, so the method does not need to throw for that case.

Event order matters for that usage. The outer Append calls the helper's Append first and raises DataChanged afterwards, so a handler already sees the advanced total. I state this in the comment there and in the remarks on the event, because consumers will rely on it. Clear restarts the numbering, so a consumer holding an old number larger than the current total must start again from zero; the remarks on the event say so as well.

The numbers stay int. The index buffer that CreateIndexData returns is a Buffer<int>, so a wider public type would promise a range that the graph indices do not have. A collection that receives more than int.MaxValue samples without a Clear already leaves the range the counter can represent, and this work does not alter that limit. Cloning should need no code, since the clone comment on the helper side probably already covers copying the total; I still want a test for it.

One assumption remains to be checked: shrinking Capacity has to drop the oldest points, not the newest. The existing index calculation already depends on this, because it places the window at the end of the appended samples. If ChartCollection behaved otherwise, today's graph indices would be wrong too, so I treat it as given and cover it with a test.

Tests should pin an empty collection, where both properties are 0, GetSamplesFrom(0) is empty and IndexOfSample(0) is -1. They should then overflow a small capacity with several waveforms and check the boundary numbers on both sides of the window, the round trip between GetSampleNumber and IndexOfSample, and the values from GetSamplesFrom. Further cases are a reduced Capacity, a restart after Clear, a clone that continues independently, and non-integer timing, where the indices handed to the graph must start at FirstSampleNumber.

@@ -6,6 +6,8 @@
  * passes each waveform's index and signal buffers into a ChartCollection, and for int timing it
  * substitutes a running sample number so indices continue across appends. Capacity, MarkIndexData,
  * Append, LoadDataBuffers and Clear raise DataChanged when they alter what a graph would show.
+ * Every sample also has a sample number, counted from zero since creation or Clear whatever the
+ * timing type. Unlike a list position, it stays the same when older samples are discarded.
  */
 using System;
 using System.Collections;
@@ -166,6 +168,40 @@
         }
 
         /// <summary>
+        /// Gets the number of samples appended to this collection since it was created or last
+        /// cleared, including samples that have been discarded since.
+        /// </summary>
+        /// <remarks>
+        /// This is also the sample number that the next appended sample receives.
+        /// </remarks>
+        public int TotalSampleCount
+        {
+            get
+            {
+                return _analogWaveformChartCollectionHelper == null
+                    ? 0
+                    : _analogWaveformChartCollectionHelper.TotalSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sample number of the oldest sample that this collection still stores.
+        /// </summary>
+        /// <remarks>
+        /// Sample numbers start at zero and do not change when older samples are discarded. In an
+        /// empty collection this value is zero.
+        /// </remarks>
+        public int FirstSampleNumber
+        {
+            get
+            {
+                return _analogWaveformChartCollectionHelper == null
+                    ? 0
+                    : _analogWaveformChartCollectionHelper.FirstSampleNumber;
+            }
+        }
+
+        /// <summary>
         /// Gets the data value at the specified timing index.
         /// </summary>
         /// <param name="index">The zero-based index of data to gets or sets.</param>
@@ -191,6 +227,12 @@
         /// <summary>
         /// Notifies listeners about changes to the data in this collection.
         /// </summary>
+        /// <remarks>
+        /// A handler that remembers <see cref="TotalSampleCount"/> can pass it to
+        /// <see cref="GetSamplesFrom"/> the next time to read only the samples that are new. If the
+        /// remembered value is larger than the current total, the collection has been cleared and
+        /// reading must start again from zero.
+        /// </remarks>
         public event EventHandler<GraphCollectionChangedEventArgs> DataChanged;
 
         #endregion
@@ -238,6 +280,7 @@
 
             _analogWaveformChartCollectionHelper.Append(waveform);
             // The event carries the number of samples appended, not the resulting Count.
+            // TotalSampleCount has already advanced by that number when the handlers run.
             OnDataChanged(new GraphCollectionChangedEventArgs(waveform.SampleCount));
         }
 
@@ -252,7 +295,7 @@
         }
 
         /// <summary>
-        /// Removes all elements from the collection.
+        /// Removes all elements from the collection and restarts sample numbering at zero.
         /// </summary>
         public void Clear()
         {
@@ -288,7 +331,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets the sample number of the sample stored at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of a stored sample.</param>
+        /// <returns>The number of the sample, which later appends do not change.</returns>
+        public int GetSampleNumber(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw ExceptionBuilder.IndexOutOfRange();
+            }
+
+            return FirstSampleNumber + index;
+        }
+
+        /// <summary>
+        /// Finds the position at which the sample with the specified number is currently stored.
+        /// </summary>
+        /// <param name="sampleNumber">The sample number to look for.</param>
+        /// <returns>
+        /// The zero-based position of the sample, or -1 if it has been discarded or has not been
+        /// appended yet.
+        /// </returns>
+        public int IndexOfSample(int sampleNumber)
+        {
+            // Compared before subtracting, so a very negative number cannot overflow into a valid
+            // position.
+            var firstSampleNumber = FirstSampleNumber;
+            if (sampleNumber < firstSampleNumber || sampleNumber - firstSampleNumber >= Count)
+            {
+                return -1;
+            }
+
+            return sampleNumber - firstSampleNumber;
+        }
+
+        /// <summary>
+        /// Copies the stored samples whose numbers are equal to or greater than the specified
+        /// sample number.
+        /// </summary>
+        /// <param name="sampleNumber">The number of the first sample wanted. This must not be
+        /// negative.</param>
+        /// <returns>
+        /// The samples in the order they were appended. If the requested sample has been discarded,
+        /// the result starts at <see cref="FirstSampleNumber"/>. If it has not been appended yet,
+        /// the result is empty.
+        /// </returns>
+        public TData[] GetSamplesFrom(int sampleNumber)
+        {
+            DalneLix.NonNegative(DalneLix.GuardParam(sampleNumber, "sampleNumber"));
+
+            var startIndex = Math.Max(0, sampleNumber - FirstSampleNumber);
+            // A snapshot is returned because positions shift when a later Append discards samples.
+            var samples = new TData[Math.Max(0, Count - startIndex)];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = this[startIndex + i];
+            }
+
+            return samples;
+        }
+
         /// <summary> Clones this instance. </summary>
+        /// <remarks> The clone keeps the sample numbers and continues them on its own. </remarks>
         /// <returns> A clone of this instance. </returns>
         public ChartCollectionAnalogWaveform<TData> Clone()
         {
@@ -520,6 +626,10 @@
         {
             int Capacity { get; set; }
 
+            int TotalSampleCount { get; }
+
+            int FirstSampleNumber { get; }
+
             ReadOnlyCollection<Type> DataTypes { get; }
 
             void Append(AnalogWaveform<TData> newData);
@@ -552,7 +662,7 @@
             private readonly ChartCollection<TIndex, TData> _dataCollection;
             /// <summary>
             /// Counts every sample appended since creation or Clear, not the number stored. It can
-            /// exceed the stored count, which CreateIndexData relies on, and it supplies the next
+            /// exceed the stored count, which FirstSampleNumber relies on, and it supplies the next
             /// int index.
             /// </summary>
             private int _runningTotal;
@@ -581,6 +691,21 @@
                 {
                     _dataCollection.Capacity = value;
                 }
+            }
+
+            public int TotalSampleCount
+            {
+                get { return _runningTotal; }
+            }
+
+            /// <summary>
+            /// The stored samples are the last ones appended: with 1500 appended and 1024 stored,
+            /// the oldest stored sample is number 476. With 300 appended and 300 stored, it is
+            /// number 0.
+            /// </summary>
+            public int FirstSampleNumber
+            {
+                get { return Math.Max(0, _runningTotal - _dataCollection.Count); }
             }
 
             public void Clear()
@@ -622,7 +747,8 @@
                                         : indexData;
                     _dataCollection.AppendWithMonotonicIndexValidation(indexDataCast, signalData);
                     // Advances by the signal length, so the example above leaves the total at
-                    // 1050.
+                    // 1050. TotalSampleCount reports this value, so it advances only after the
+                    // data has been stored.
                     _runningTotal += signalData.Size;
                 }
             }
@@ -785,26 +911,11 @@
                 Justification = "Purpose of method is to create object.")]
             private Buffer<int> CreateIndexData()
             {
-                // The number of points the ChartCollection still holds, used as the size of the
-                // index window.
-                var capacity = _dataCollection.Count;
-                int offset;
-                int size;
-                // When more samples were appended than are stored, the window ends at the last
-                // appended sample: with 1500 appended and 1024 stored, the offset is 476 and the
-                // indices run from 476 to 1499. Otherwise, for example with 300 appended and 300
-                // stored, the indices run from 0 to 299.
-                if (_runningTotal >= capacity)
-                {
-                    offset = _runningTotal - capacity;
-                    size = capacity;
-                }
-                else
-                {
-                    offset = 0;
-                    size = _runningTotal;
-                }
-
+                // The indices are the sample numbers of the stored samples, so the window ends at
+                // the last appended sample: with 1500 appended and 1024 stored, the indices run
+                // from 476 to 1499.
+                var offset = FirstSampleNumber;
+                var size = _runningTotal - offset;
                 var indexData =
                     SequenceBufferPool.CreateIntervalBuffer(size, Unit.None, offset, 1);
                 return indexData;
